When a profiler channel has no open stream, everything passed to Send disappears without a trace. The events an application produces before the profiler is reachable, often the startup queries people want to see, are lost, and the caller cannot tell. Please let a channel optionally hold on to a limited number of recent messages while it has no stream and deliver them once one opens, after the application has announced itself. Callers should be able to set the limit and see how many messages are waiting. Channels that don't opt in must behave exactly as today.

The write path takes locker and then checks whether writer or stream is null. If either is, it returns. No exception is raised, nothing is counted, and the wrappers the caller has just had built go out of scope. The header comment is frank about it: until InitializeChannelToProfiler leaves a stream in place, every Send silently does nothing. That is a reasonable default for a diagnostic tool, but it leaves no choice to someone who wants those messages.

The loss falls at a bad moment. An application usually starts before anyone opens the profiler, so the first messages are the likeliest to find no stream. There is a second route to the same loss. The header says a failed write reopens the channel and tries again. If that reopening ends without a stream, the next attempt meets the same null check and returns normally, so a batch that has already failed once is dropped and looks delivered.

I want this to be an option, with a default that keeps things as they are. An int property on the base channel, UndeliveredMessageLimit, does both jobs: zero means keep nothing, and any positive number is the most that may wait. A separate on/off switch would only create a meaningless combination of enabled with no room. ProductionTcpProfilerChannel derives from this class and overrides OpenChannel and CloseChannel. It needs no change, and it picks up the property with the limit at zero.

A virtual member for subclasses to override is the other shape the class suggests, since it already leaves its opening and closing to abstract methods. I decide against it. How much memory to spend on waiting messages is a question for the application that hosts the channel, and that application should not have to write a subclass to answer it. A settable property can also be lowered later, so the setter trims what is already waiting, and setting zero empties the list.

The place to keep messages is the early return itself, because every wrapper that would be lost passes through it, whichever Send overload built it. Holding the original messages earlier, before conversion, would mean one store per kind of message and would miss the batch that fails first and then finds no stream. At this point everything is already a MessageWrapper, so one list in arrival order is enough, and locker is already held there.

Delivery needs more care. The obvious approach is a separate step at the end of InitializeChannelToProfiler that writes the waiting messages through the same retrying method. If that write failed, the retry would reopen the channel, the nested initialization would deliver the waiting messages, and the outer attempt would then write its own copy again. Writing them without retries avoids the duplicate but gives them weaker handling than any other message.

So I put them in the ordinary write instead. After writing its own wrappers, the method writes whatever is waiting, flushes writer and stream, and only then clears the list. On a newly opened stream the first write is the application announcement, because initialization sends it while still holding locker. The waiting messages therefore follow the announcement. If anything throws before the clear, they stay in the list for the next stream. If a nested initialization has delivered them, the outer attempt finds the list empty.

Take a limit of 3 and one Send of five log events, A to E, while stream is null. Under the present lines the method returns at once, and when a stream opens later it carries the announcement and none of the five. Under the new lines all five are added, the excess is 5 minus 3, and the two oldest, A and B, are removed. The next successful initialization writes the announcement, then C, D and E, and the waiting count goes back to zero.

Now take a limit of 10 and two events, F and G, sent on a stream that has just broken. The write throws and the channel is reopened, but suppose the opening leaves stream null. Today the following attempt returns and both are gone. With the new lines that attempt keeps both, so the count reads 2. With the limit left at zero, the keeping method returns before touching the list, and the outcome is the same as now.

When the limit is reached I discard the oldest. Keeping the oldest would preserve the very start of the run, which has some appeal, but someone who connects late mostly cares about what the application has been doing recently, and a buffer frozen at startup grows less useful by the hour. The property comment states this choice. It counts messages, not bytes, so a host with very large statements should pick its number with that in mind.

Application announcements are the one kind I do not keep. Initialization sends a fresh one on every new stream, so a stored one would normally only repeat it. It can reach the null check through the retry route, when the announcement itself fails and the reopening finds no stream. A caller who sends an announcement under a different name while disconnected still loses it, as happens now, and the property comment mentions that announcements are left out.

Two limits remain. A batch whose write fails may already have partly reached the old stream, so a kept message can arrive twice; that risk comes with resending whole batches, and the wrapper is the same object both times. Also, if a reopening throws instead of leaving stream null, I leave the exception to reach the caller and do not keep the batch, since the caller then knows about the failure and may send it again.

There is one thing to check outside this class. ShouldSendDataToProfiler is abstract here, and code that feeds the channel probably consults it before calling Send. If an implementation answers false whenever it is disconnected, nothing reaches the channel and there is nothing to keep. That does no harm, but whoever turns the option on should confirm it. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

Tests can use a small subclass whose OpenChannel either assigns a MemoryStream or leaves stream null. They should pin down that a zero limit keeps nothing, that overflow drops from the old end, that the announcement precedes the kept messages on the new stream, and that a second initialization does not repeat them. A stream that throws on its first write should show the messages surviving to the next stream and being written to it once. Lowering the limit while messages wait should shrink the count straight away.

@@ -1,7 +1,8 @@
 /*
  * Base for channels that serialize profiler messages as protocol buffer wrappers onto a stream
  * that a subclass supplies in OpenChannel. InitializeChannelToProfiler must run first; until it
- * leaves a stream in place, every Send silently does nothing. Each Send overload builds
+ * leaves a stream in place, every Send silently drops its messages, unless
+ * UndeliveredMessageLimit allows some to wait for the next stream. Each Send overload builds
  * MessageWrapper objects and passes them to WriteToProfilerWithRetries. That method writes under
  * locker and, on failure, reopens the channel and tries again.
  */
@@ -21,6 +22,12 @@
 		protected MessageStreamWriter<MessageWrapper> writer;
 		protected object locker = new object();
 		/// <summary>
+		/// Messages sent while no stream was open, oldest first. Guarded by locker and never
+		/// longer than undeliveredMessageLimit.
+		/// </summary>
+		private readonly List<MessageWrapper> undelivered = new List<MessageWrapper>();
+		private int undeliveredMessageLimit;
+		/// <summary>
 		/// Set while a retry is reopening the channel, so a failure inside that reopening is
 		/// rethrown instead of starting another retry.
 		/// </summary>
@@ -28,6 +35,43 @@
 
 		public abstract bool ShouldSendDataToProfiler { get; }
 
+		/// <summary>
+		/// The most messages to keep in memory while no stream is open. They are written to the
+		/// next stream that opens, after its ApplicationAttached message. When there are more,
+		/// the oldest are discarded. Zero, the default, keeps none. ApplicationAttached messages
+		/// are never kept.
+		/// </summary>
+		public int UndeliveredMessageLimit
+		{
+			get
+			{
+				lock (locker)
+					return undeliveredMessageLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+				lock (locker)
+				{
+					undeliveredMessageLimit = value;
+					TrimUndelivered();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of messages now waiting for a stream.
+		/// </summary>
+		public int UndeliveredMessageCount
+		{
+			get
+			{
+				lock (locker)
+					return undelivered.Count;
+			}
+		}
+
 		protected abstract void OpenChannel();
 		protected abstract void CloseChannel();
 
@@ -49,13 +93,14 @@
 				CloseChannel();
 				OpenChannel();
 				// If no stream was opened, the old writer stays set, but writes also check stream
-				// and so skip.
+				// and so write nothing.
 				if (stream == null)
 					return;
 
 				writer = new MessageStreamWriter<MessageWrapper>(stream);
 				// Each newly opened stream begins with an ApplicationAttached message; the lock is
-				// reentrant, so this nested write can take it again.
+				// reentrant, so this nested write can take it again. The same write then delivers
+				// any messages that were waiting for a stream.
 				Send(ApplicationInformationProvider.Id,ApplicationInformationProvider.Name);
 			}
 		}
@@ -170,14 +215,25 @@
 				lock (locker)
 				{
 					if (writer == null || stream == null)
+					{
+						KeepUndelivered(wrappers);
 						return;
+					}
 
 					foreach (MessageWrapper wrapper in wrappers)
+					{
+						writer.Write(wrapper);
+					}
+					// Waiting messages go last, so that on a new stream they follow the
+					// ApplicationAttached message.
+					foreach (MessageWrapper wrapper in undelivered)
 					{
 						writer.Write(wrapper);
 					}
 					writer.Flush();
 					stream.Flush();
+					// Forgotten only once flushed; after a failure they wait for the next stream.
+					undelivered.Clear();
 				}
 			}
 			catch (Exception)
@@ -204,6 +260,31 @@
 				}
 				WriteToProfilerWithRetries(wrappers, retryCount - 1);
 			}
+		}
+
+		// Callers must hold locker.
+		private void KeepUndelivered(IEnumerable<MessageWrapper> wrappers)
+		{
+			if (undeliveredMessageLimit == 0)
+				return;
+
+			foreach (MessageWrapper wrapper in wrappers)
+			{
+				// Every new stream gets its own ApplicationAttached message, so an old one would
+				// only repeat it.
+				if (wrapper.Type == MessageWrapper.Types.MessageType.ApplicationAttached)
+					continue;
+				undelivered.Add(wrapper);
+			}
+			TrimUndelivered();
+		}
+
+		// Discards the oldest messages beyond the limit. Callers must hold locker.
+		private void TrimUndelivered()
+		{
+			int excess = undelivered.Count - undeliveredMessageLimit;
+			if (excess > 0)
+				undelivered.RemoveRange(0, excess);
 		}
 
 		private static Messages.LoggingEventMessage.Types.StackTraceInfo ConvertStackTrace(LoggingEventMessage msg)
